The BendCalc translator only returns fixed texts, so view models have to glue numbers and translated fragments together by concatenation, and the numbers end up formatted for whatever the thread culture is rather than the language selected in the app. I want a `TranslateFormat` call that fills placeholders in a translated text with values, formatted for the translator's culture. A text that does not match the values must never crash the app.

`Translate` takes a resource key and looks it up in `ci`, then without a culture. If both lookups fail, it reports an `ArgumentException` through `SELROZAErrorHandling.HandleException` with `handleCase: true` and returns the key itself. The result is always a finished string, and nothing about it takes values. Callers that need a number or a name inside a sentence build it themselves, for example by appending a translated fragment to other text. That fixes the word order in code, which breaks in languages that order the sentence differently. It also formats numbers with the current thread culture rather than `ci`, which `TranslationHelper` probably sets from the user's choice.

I want a companion method that looks the text up exactly as `Translate` does and then runs `string.Format(ci, text, args)`. Reusing `Translate` keeps the lookup order, the empty-key rule and the missing-key reporting in one place. I am not adding a `params` parameter to `Translate` itself, and I am not replacing it with an overload. Every existing one-argument call must keep its current result, including texts that happen to contain braces. A separate name makes formatting a deliberate opt-in. Passing `ci` as the format provider is the point of the feature: a resource text such as "Opening {0} mm" with a `de-DE` culture and the argument 2.5 gives "Opening 2,5 mm". A caller that concatenates `2.5.ToString()` under an English thread culture gets "2.5" however the app language is set.

Edge cases. If `args` is null or empty, I return the translated text untouched, so `TranslateFormat("X")` behaves exactly like `Translate("X")`. Otherwise a literal "{" in an existing text would start throwing. If the resource text has a placeholder index beyond the supplied arguments, or malformed braces, `string.Format` throws `FormatException`. I catch it and report it the same way a missing key is reported, with `handleCase: true`, and return the unformatted text. The user then sees something readable instead of a crash, which matches how the class already treats bad keys. A missing key still comes back as the key. The key normally has no placeholders, so formatting leaves it as it is. If `ci` is null, `string.Format` with a null provider falls back to the current culture, so nothing new can fail there.

The header comment describes the lookup behaviour of the class, so I extend it with one sentence about the formatted variant. Nothing else needs to change. The indexer and `Invalidate` are untouched, and no caller's current behaviour shifts. Existing concatenations can move to the new call one at a time.

A test should pin down four things. A placeholder text with one argument is formatted using `ci`'s decimal separator. A call without arguments returns the same string as `Translate`. A text with "{1}" and only one argument returns the raw text and does not throw. A missing key with arguments still returns the key.

@@ -1,7 +1,8 @@
 /*
  * Works like the AppResources translator but reads the BendCalc resource set, with its own shared
  * instance and change event. Strings are looked up in ci, then in the current UI culture, and a
- * missing key comes back unchanged.
+ * missing key comes back unchanged. TranslateFormat does the same lookup and then fills the
+ * placeholders in the text with the given values, formatted for ci.
  */
 using System;
 using System.Reflection;
@@ -79,5 +80,31 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Looks up resxKeyName like Translate and fills its placeholders with args, formatted for
+        /// ci so that numbers follow the selected language. Without args the text is returned as is.
+        /// </summary>
+        public string TranslateFormat(string resxKeyName, params object[] args)
+        {
+            string format = Translate(resxKeyName);
+
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(ci, format, args);
+            }
+            catch (FormatException ex)
+            {
+                // A resource text whose placeholders do not match args is shown unformatted, and
+                // the error is reported without throwing, like a missing key.
+                SELROZAErrorHandling.HandleException(ex, handleCase: true);
+                return format;
+            }
+        }
     }
 }
